Battle pass quest progress only counts for quests that were in the list when the tracker was created. The tracker keeps that same list and already respects removals, but a quest added later never progresses, either from game events or from directly supplied values. Please make later additions count from the next event or value onwards, including an entry that reuses the id of one dropped from the list. If a late quest's handler cannot be prepared, log it and let the other quests carry on. Quests present at creation should behave as they do now.

The constructor walks the quest list once, looks each template up in the game data, compiles its handler and stores a QuestTracker. That loop is the only place where trackers are built. The list itself is kept by reference, and the comment beside the assignment says why: the Contains checks should follow changes the caller makes later. So the class already expects a list that changes, but it only handles half of that. A removal takes effect, while an addition has no tracker and is ignored.

This matters because of how the tracker is held. BattlePassHelper keeps one in a field, and GetOrCreateQuestsTracker builds it from battlePass.Quests, so one instance probably lives across many events. If new quests are appended to that same list in the meantime, they never move. Whether anything appends in place or always assigns a fresh list still has to be checked; a replaced list would need a new tracker, and I am not trying to solve that here.

A concrete case: the tracker is created with only "q1" in the list, "q2" is appended, and then AddValue("q2", 3, context) is called. Today FirstOrDefault finds nothing for "q2", tracker is null, and the method returns before it even resolves GameTime. The 3 is lost without a trace. With the new code the list is examined first, "q2" gets its tracker if its template exists, and, provided it is neither completed nor expired, the call reaches AddDelta with 3.

I could expose a public method for registering a quest and leave callers to use it. That would move the burden onto every place that touches the list, and forgetting it would fail as silently as today. Since both entry points already receive the execution context needed for logging, I prefer that AddValue and HandleEvent pick up unknown quests themselves before doing their work. Rebuilding all trackers on each call would also be correct, but it would compile handlers again and again, which the present design avoids.

To do that I keep the GameData reference and move the body of the constructor's loop into TrackQuest, so early and late quests are set up by the same code. The constructor still calls it for each entry without any filter, and an exception there still reaches the caller. TrackNewQuests is the filtered version for later calls. It goes through the list and passes on only the entries that have not been examined yet.

The examined entries need their own list, because the trackers alone cannot answer the question. A quest without a template has no tracker, so checking trackers would repeat the game data lookup on every event. TrackQuest therefore records the quest in knownQuests before anything else. I use a List with Contains rather than a HashSet: quest objects are mutable, and if their hash depended on their contents, a set could lose an entry and create a second tracker that counts progress twice. Contains always finds the same object again, and the code already relies on it for membership. The cost is a linear scan per quest, which should be fine for a quest list.

A late handler that fails to compile is a new risk, since it would now surface in the middle of an event instead of at construction. Letting it escape would cost every other quest that event. I catch it per quest, rethrow ThreadAbortException, and log the template id with the exception. Because the quest is recorded first, the failure is logged once and not on every later call. A null entry appended later is skipped, as the error path would otherwise dereference it.

Reused ids need care too. Suppose a quest with id "q1" is removed and a new object with the same id is appended. The old tracker comes first, so the present lookup returns it, the Contains test fails, and the value is dropped. Only adding the new tracker would not help AddValue. I move the membership test into the lookup, so that "q1" resolves to the entry that is actually in the list. The condition below it then no longer needs that test and keeps its completion and end time checks. If two listed quests share an id, the first tracker still wins.

In HandleEvent the pickup runs right after the null check on eventObj, so a bad argument still fails first and a newly added quest sees the very event being handled. Earlier events are not replayed. The trackers list can now grow after construction, so it must not grow while it is being walked. That holds as long as adding to context.Events only queues an event and does not call back into this class, which is probably so but worth confirming.

A test should append a quest after construction and pin down that both an event and a direct value move it, and that several events in a row count it once each. Further cases are a late quest without a template, a late handler that fails to compile beside a healthy quest, and an id reused after removal. Quests present from the start should give the same progress as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks battle pass quest progress. The constructor builds one inner tracker for each quest whose
- * template is found in game data, compiling that template's event handler once. Progress arrives
+ * template is found in game data, compiling that template's event handler once. Quests added to
+ * the list later get their tracker on the next HandleEvent or AddValue call. Progress arrives
  * in two ways: as tracked game events through HandleEvent, which runs every tracker's compiled
  * handler, or as a direct value for one quest through AddValue. Both paths skip quests that are
  * completed, past their end time, or absent from the stored quest list. They clamp the count at
@@ -27,6 +28,13 @@
 
         private readonly List<BattlePassQuestInfo> quests;
 
+        /// <summary>
+        /// Quests already examined by TrackQuest, including those that got no tracker.
+        /// </summary>
+        private readonly List<BattlePassQuestInfo> knownQuests;
+
+        private readonly GameData gameData;
+
         private readonly string battlePassTemplateId;
         
         public BattlePassQuestsTracker(GameData gameData, List<BattlePassQuestInfo> quests, string battlePassTemplateId)
@@ -35,29 +43,61 @@
             if (quests == null) throw new ArgumentNullException("quests");
 
             this.trackers = new List<QuestTracker>();
+            this.knownQuests = new List<BattlePassQuestInfo>();
+            this.gameData = gameData;
             // The list is kept by reference, so the Contains checks in AddValue and HandleEvent
-            // reflect later changes the caller makes to it.
+            // reflect later changes the caller makes to it, and TrackNewQuests finds additions.
             this.quests = quests;
             this.battlePassTemplateId = battlePassTemplateId;
             
             foreach (var battlePassQuest in quests)
             {
-                var battlePassQuestParam = gameData.FindBattlePassQuest(battlePassQuest.TemplateId);
-                if (battlePassQuestParam == null) continue;
-
-
-                // The handler is compiled once here, and the uncompiled form is kept as Expression
-                // only so it can be written to the error log.
-                var questTracker = new QuestTracker(battlePassQuest.Id, battlePassQuest, battlePassQuestParam.EventHandler.CompileAot(), battlePassQuestParam.EventHandler, battlePassQuestParam.UseValueToCount);
-
-                trackers.Add(questTracker);
+                TrackQuest(battlePassQuest);
+            }
+        }
+
+        private void TrackQuest(BattlePassQuestInfo quest)
+        {
+            // Recorded first, so a quest that gets no tracker is not examined again.
+            knownQuests.Add(quest);
+
+            var battlePassQuestParam = gameData.FindBattlePassQuest(quest.TemplateId);
+            if (battlePassQuestParam == null) return;
+
+            // The handler is compiled once here, and the uncompiled form is kept as Expression
+            // only so it can be written to the error log.
+            trackers.Add(new QuestTracker(quest.Id, quest, battlePassQuestParam.EventHandler.CompileAot(), battlePassQuestParam.EventHandler, battlePassQuestParam.UseValueToCount));
+        }
+
+        private void TrackNewQuests(ExecutionContext context)
+        {
+            foreach (var quest in quests)
+            {
+                if (quest == null || knownQuests.Contains(quest)) continue;
+
+                try
+                {
+                    TrackQuest(quest);
+                }
+                catch(Exception e)
+                {
+                    // As in HandleEvent, a failure is logged and skips only this quest.
+                    if (e is System.Threading.ThreadAbortException)
+                        throw;
+
+                    var log = context.Resolve<ILogManager>().GetLogger(GetType());
+                    log.ErrorFormat("An error occurred while creating questTracker for '{0}' quest:{1}{2}", quest.TemplateId, Environment.NewLine, e);
+                }
             }
         }
 
         public void AddValue(string questId, int value, ExecutionContext context)
         {
-            // Matches on the quest Id, and an unknown id is silently ignored.
-            var tracker = trackers.FirstOrDefault(qt => qt.Quest.Id == questId);
+            TrackNewQuests(context);
+
+            // Matches on the Id of quests still in the list, so a removed quest does not hide a
+            // later one with the same Id. An unknown id is silently ignored.
+            var tracker = trackers.FirstOrDefault(qt => qt.Quest.Id == questId && quests.Contains(qt.Quest));
 
             if (tracker == null) return;
 
@@ -65,7 +105,7 @@
 
             // A quest whose EndTime equals the current ticks counts as expired, the same as the <=
             // test in HandleEvent.
-            if (!tracker.Quest.IsCompleted && tracker.Quest.EndTime > time.Ticks && quests.Contains(tracker.Quest))
+            if (!tracker.Quest.IsCompleted && tracker.Quest.EndTime > time.Ticks)
             {
                 var delta = tracker.AddDelta(value);
                 if (delta == 0)
@@ -89,6 +129,8 @@
         internal void HandleEvent(TrackedEvents eventObj, ExecutionContext context)
         {
             if (eventObj == null) throw new ArgumentNullException("eventObj");
+
+            TrackNewQuests(context);
 
             var time = context.Resolve<GameTime>();
 
